The brand list can come back wrong. ReferentielGetAllMarque sends the search criterion to the remote service but stores the answer per culture only, so a search with another language, brand, range or classification can receive the list kept for an earlier one until DateMarque changes. The document piece list has a related weakness: it is stored under the name of a different type. Each stored list should be returned only for the request it answers, even if a new criterion costs one more remote call. Comments about storage should be accurate too.

ReferentielGetAllMarque takes a culture and a criterion, builds its key with GetStoreKey<Marque>(cultureInfo), and passes the criterion only to FindMarquesByCritereRecherche. The stored answer therefore depends on something the key does not record. The comment in the method admits it: two calls with the same culture and different criteria can get back the list stored by the first one until DateMarque changes. That describes a defect, because the caller asks a filtered question and may get the answer to another.

Take culture fr-FR and a first criterion with LangIso "fr-FR", CodeMarque "M1", no CodeGamme and the classification UtilisateurMGM. A second criterion differs only in CodeMarque, "M2". Under the present lines both calls compute the same key, so the second can receive the M1 list. With the criterion in the key, the extra name is "Critere_5-fr-FR_2-M1_N_14-UtilisateurMGM" for the first and "Critere_5-fr-FR_2-M2_N_14-UtilisateurMGM" for the second. The keys differ, and the second call has to obtain its own list.

ReferentielGetAllGestionDocPiece has a quieter form of the same fault. It returns a list of GestionDocReferentielPiece but asks for a key typed GestionDocPieceAttendue. If any other code stores expected pieces under their own type for the same culture, the two lists meet under one key. I do not know that this happens today, but the key should name what it holds, so I use GestionDocReferentielPiece there. The update date and the remote call already concern that type and stay as they are.

The simplest alternative for brands is to stop storing them and call Execute directly, as the range search does with FindGammesByCritereRecherche. That would be correct for any criterion, but every brand request would then go to the service, and brands would lose their tie to DateMarque. MarqueDataLoader passes a culture and a criterion each time, and repeated identical requests are probably common. I prefer to keep the storage and make the key honest. The cost is one stored list per distinct criterion rather than one per culture, which I accept because those lists really can differ.

GetStoreKey can take an extra name beside the culture, and it probably just joins that name into the key. So I build one string from the criterion and leave the key format to that method. The string uses LangIso, CodeMarque, CodeGamme and Classification, in a fixed order. I still have to check whether CritereRechercheMgm carries any other field that influences the brand search; if it does, that field belongs in GetNomStockageCritere as well. The culture stays in the key separately, since LangIso in the criterion need not match it.

Joining raw values with a separator is not enough. Brand "A_B" with range "C" and brand "A" with range "B_C" would both read A_B_C. I put each value's length in front of it, which gives "3-A_B_1-C" for the first pair and "1-A_3-B_C" for the second, so no separator inside a code can blur the boundary. I keep to underscores, hyphens, digits and plain letters in what I add, because the store may turn keys into names with restricted characters. The length is formatted with the invariant culture so it never depends on the user's settings.

Missing values need care too. A null value becomes "N" while an empty one becomes "0-", because the remote service might treat them differently and I have no reason to merge them. A null criterion is more delicate: today the method never dereferences it and simply hands it to the remote call. Reading LangIso from it while building the key would introduce an exception, so a null criterion gets the fixed name "SansCritere" and continues to the service as before. Any non-null criterion starts with "Critere", so the two cannot coincide.

Callers keep the same signatures and return types. What they can notice is that the first request for a new criterion reaches the service instead of reusing a stored list, and that lists saved under the former brand and piece keys are no longer picked up, so they are fetched again once. If the local store outlives the session, the old entries probably linger unused. I should also confirm that nothing else reads or clears the brand list through the culture-only key.

Two comments need attention alongside this. The one in the range search says brands and ranges vary with the criterion and so every call goes remote, which reads oddly once brands are stored per criterion; it should speak of ranges and state the contrast. The one in ReferentielGetAllMarche credits DateMarque with refreshing the copies, whereas the call passes DateMarche. With several brand copies now depending on DateMarque, that slip would mislead more than before.

A test should request brands for one culture with two criteria that differ in a single field, once for each of the four fields, and check that each call returns its own list. Repeating the first criterion through a fresh but equal object should reuse the stored list while DateMarque is unchanged. I would add the "A_B" and "C" pair against "A" and "B_C", and a null criterion that still reaches the service without throwing. For pieces, it is enough to store a GestionDocPieceAttendue list for the same culture and verify that the piece request does not pick it up.

@@ -46,8 +46,9 @@
             {
                 executerRequeteBdd = false;
             }
-            // This call is never stored locally. Brands and ranges vary with each search
-            // criterion, so every call goes to the remote service.
+            // This call is never stored locally. Ranges vary with each search criterion, and every
+            // call goes to the remote service. Brands vary too, but they are stored once per
+            // criterion.
             return Execute(g => g.FindGammesByCritereRecherche(critereRecherche), executerRequeteBdd);
         }
 
@@ -90,7 +91,9 @@
         /// <returns>Retourne le referentiel</returns>
         public List<GestionDocReferentielPiece> ReferentielGetAllGestionDocPiece(CultureInfo cultureInfo)
         {
-            string storeKey = GetStoreKey<GestionDocPieceAttendue>(cultureInfo);
+            // The key names the element type of the stored list, so that it cannot be mistaken for
+            // a list of another type stored for the same culture.
+            string storeKey = GetStoreKey<GestionDocReferentielPiece>(cultureInfo);
             return ExecuteRemoteOrLocal(storeKey, MajReferentiel.DateGestionDocReferentielPiece, s => s.FindAllGestionDocReferentielPiece(cultureInfo.Name));
         }
 
@@ -130,7 +133,7 @@
         {
             string storeKey = GetStoreKey<Marche>(cultureInfo);
             // The key is built per culture even though FindAllMarches takes no culture. An update
-            // of DateMarque refreshes each culture's copy separately.
+            // of DateMarche refreshes each culture's copy separately.
             return ExecuteRemoteOrLocal(storeKey, MajReferentiel.DateMarche, s => s.FindAllMarches());
         }
 
@@ -138,13 +141,14 @@
         /// Methode qui retourne le referentiel des Marques
         /// </summary>
         /// <param name="cultureInfo">Culture Info</param>
+        /// <param name="critereRecherche">Critères de recherche</param>
         /// <returns>Retourne le referentiel</returns>
         public List<Marque> ReferentielGetAllMarque(CultureInfo cultureInfo, CritereRechercheMgm critereRecherche)
         {
-            string storeKey = GetStoreKey<Marque>(cultureInfo);
-            // critereRecherche is sent to the remote service but plays no part in the key. Two
-            // calls with the same culture and different criteria can get back the list stored by
-            // the first call until DateMarque changes.
+            // The remote service filters the brands with critereRecherche, so the criterion is part
+            // of the key. Each culture and criterion keeps its own list, refreshed when DateMarque
+            // changes.
+            string storeKey = GetStoreKey<Marque>(cultureInfo, GetNomStockageCritere(critereRecherche));
             return ExecuteRemoteOrLocal(storeKey, MajReferentiel.DateMarque, s => s.FindMarquesByCritereRecherche(critereRecherche));
         }
 
@@ -448,6 +452,46 @@
         }
         #endregion
 
+        #region Méthodes privées
+        /// <summary>
+        /// Construit le nom qui distingue les critères de recherche dans une clé de stockage
+        /// </summary>
+        /// <param name="critereRecherche">Critères de recherche</param>
+        /// <returns>Retourne le nom à ajouter à la clé</returns>
+        private static string GetNomStockageCritere(CritereRechercheMgm critereRecherche)
+        {
+            // A null criterion is passed on to the remote service as it is, so it has its own name.
+            if (critereRecherche == null)
+            {
+                return "SansCritere";
+            }
+            return string.Join("_", new[]
+            {
+                "Critere",
+                GetPartieNomStockage(critereRecherche.LangIso),
+                GetPartieNomStockage(critereRecherche.CodeMarque),
+                GetPartieNomStockage(critereRecherche.CodeGamme),
+                GetPartieNomStockage(critereRecherche.Classification.ToString())
+            });
+        }
+
+        /// <summary>
+        /// Formate une valeur de critère pour le nom de stockage
+        /// </summary>
+        /// <param name="valeur">Valeur du critère</param>
+        /// <returns>Retourne la valeur précédée de sa longueur</returns>
+        private static string GetPartieNomStockage(string valeur)
+        {
+            // The length prefix keeps two criteria apart even when a code contains the separator.
+            // A null value stays distinct from an empty one.
+            if (valeur == null)
+            {
+                return "N";
+            }
+            return valeur.Length.ToString(CultureInfo.InvariantCulture) + "-" + valeur;
+        }
+        #endregion
+
 
     }
 }
